When a ticket pin is deleted in Revit itself, for example by selecting it and pressing Delete or by undoing its placement, the plugin never notices. The pin stays in the plugin's records, so re-placing a pin with that name fails, selecting it targets an element that no longer exists, and recoloring pins after a view switch is likely to throw. Pins removed this way should be dropped from the plugin's state, and a listener should be told which pin names went away so the ticket side can update. Removals the plugin requests itself should not be reported.

Pins are tracked in two maps keyed by pin name: `pinByName` holds a `PinData` per placed instance, and `pinToPosition` holds the position claimed for it. Both are only ever emptied through `RemovePin`, `RemoveAllPins`, or a document switch in the `CurrentDoc` setter. `Application_DocumentChanged` already receives every document change, but it only rereads the display style. It does not look at which elements were deleted, so nothing notices a pin instance that Revit removed on its own.

Take two pins, "A" and "B". The user deletes B's family instance in Revit. Right now both maps still contain "B". `PinData.ElementId` is computed as `this.Instance.Id`, so reading it on a deleted instance probably throws Revit's invalid-object exception. The next view switch runs `UpdatePinColorsOnViewChange`, which reads `pin.ElementId` for every pin, and that would fail. A later `AddPins` request for "B" goes through `ClaimUniquePosition`, where `pinToPosition.Add` throws because the name is still claimed. Under the new behaviour the DocumentChanged notification carries B's id among the deleted ids. "B" is then dropped from both maps and listeners hear about `["B"]`. "A" is untouched, and a later request for "B" is placed normally.

The pruning belongs in `Application_DocumentChanged`, because it sees every deletion whatever its cause: the user, undo, or another tool. I could instead check `Instance.IsValidObject` lazily in each pin method. That would spread the same check over color updates, selection and removal, and it would still leave the name claimed in `pinToPosition` until something happened to touch it. It also could not tell the ticket side promptly that a pin vanished. Reacting to the event keeps the maps correct at the moment the change happens.

Element ids only mean something inside their own document. The handler fires for changes to any open document, so pruning runs only when `e.GetDocument()` equals `CurrentDoc`. The display-style reread stays unconditional, as it is today, so that behaviour does not shift.

There is a hidden trap here. To match a deleted id against a pin I need that pin's id, but once Revit has deleted the instance I cannot ask it for `Id` any more. So `PinData` has to capture the id when it is built, while the instance is freshly created and valid, and `ElementId` becomes a stored property. Callers inside the class see the same value as before. `Instance` stays as it is.

The pruning helper collects the names whose ids appear in the deleted set before it changes the dictionary, since removing entries while enumerating `pinByName` would throw. For each such pin it first sets `IsElementSelected = false`. Through the existing transition logic, that fires `OnElementUnselected` only if the pin was selected, so a selected pin that disappears still gets its unselect callback and an unselected one stays quiet. The name is then removed from both maps. Only when at least one name was dropped does the new event fire, with the list of names, from the class as sender. I copy the deleted ids into a `HashSet<ElementId>` so that each lookup is cheap even when a large deletion reports many ids.

Our own removals must not show up as external deletions. Today `RemovePin` and `RemoveAllPins` call `eventManager.RemoveElements` first and clear the maps afterwards. `RemoveElements` probably defers the work to an external event, in which case the maps are already empty by the time Revit reports the deletion. If it ever ran synchronously, though, the DocumentChanged notification would arrive while the names were still in the maps, and the helper would report a pin the plugin had just removed on purpose. Clearing the maps before issuing the request removes that ordering dependency. The ids are gathered first, so nothing is lost. The `RemoveAllPins` summary, which says the maps are cleared right after the request, has to be reworded to say they are cleared before it.

The new event sits next to the other events on the class. It uses `EventHandler<List<string>>`, which matches how the class already exposes events. It is not part of `IProgramInteractionManager`, so subscribers have to hold the concrete `RevitInteractionManager`, as the application code already does. Nothing in the existing wiring changes: assigning `CurrentDoc` and forwarding `OnSelectionChanged` behave as before.

There are edge cases. A deletion in another open document is ignored for pin purposes. A DocumentChanged event with no deletions, or arriving while no pins exist, returns at once. A redo that brings a deleted pin back is not tracked, and the pin simply stays forgotten. That is acceptable, because the ticket side has been told it is gone and can place it again. Deleting several pins at once produces a single event listing all of their names.

A test should place pins "A" and "B", delete B's instance through a transaction in the same document, and check several things: the event fires once with exactly `["B"]`; `SelectPin("B")` now clears the selection; and adding "B" again no longer throws. A second case selects B before deleting it and expects `OnElementUnselected` to run once. A third calls `RemovePin("A")` and checks that the event does not fire.

@@ -180,10 +180,16 @@
     /// <summary>
     /// Any change to any open document rereads the style of CurrentDoc's active view. The
     /// CurrDisplayStyle setter then raises DisplayStyleChanged only if the style actually differs.
+    /// Changes to CurrentDoc also drop pins whose instances were deleted in Revit.
     /// </summary>
     public void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
     {
       this.CurrDisplayStyle = this.CurrentDoc.ActiveView.DisplayStyle;
+      // Pin element ids only mean something in CurrentDoc, so deletions elsewhere are ignored.
+      if (e.GetDocument().Equals(this.CurrentDoc))
+      {
+        this.ForgetDeletedPins(e.GetDeletedElementIds());
+      }
     }
     #endregion
 
@@ -233,6 +239,11 @@
     public event EventHandler<ProjectUnitsChangedEventArgs> ProjectUnitsChanged;
     public event EventHandler ActiveDocumentChanged;
     public event EventHandler DisplayStyleChanged;
+    /// <summary>
+    /// Raised when pin instances were deleted in Revit itself (by the user or by an undo) rather
+    /// than through RemovePin or RemoveAllPins. The argument lists the dropped pin names.
+    /// </summary>
+    public event EventHandler<List<string>> PinsDeletedInHost;
 
     /// <summary>
     /// Last units reported through ProjectUnitsChanged; it starts at the enum's default value.
@@ -296,11 +307,13 @@
         this.OnElementUnselected = addPinRequest.OnElementUnselected;
         this.Instance = familyInstance;
         this.PinColor = addPinRequest.color;
+        // Captured now, because a deleted instance can no longer report its id.
+        this.ElementId = familyInstance.Id;
       }
 
       internal FamilyInstance Instance { get; }
       internal System.Windows.Media.Color PinColor { get; }
-      internal ElementId ElementId => this.Instance.Id;
+      internal ElementId ElementId { get; }
 
       private Action OnElementSelected { get; }
       private Action OnElementUnselected { get; }
@@ -329,8 +342,9 @@
     }
 
     /// <summary>
-    /// Both maps are cleared right after the removal request, without waiting for onComplete. With
-    /// no pins, onComplete runs immediately on the calling thread.
+    /// Both maps are cleared before the removal request, without waiting for onComplete, so the
+    /// deletion Revit then reports is not taken for an external one. With no pins, onComplete runs
+    /// immediately on the calling thread.
     /// </summary>
     public void RemoveAllPins(Action onComplete)
     {
@@ -341,9 +355,9 @@
         {
           pinsToRemove.Add(pin.ElementId);
         }
-        this.eventManager.RemoveElements(pinsToRemove, onComplete);
         this.pinByName.Clear();
         this.pinToPosition.Clear();
+        this.eventManager.RemoveElements(pinsToRemove, onComplete);
       }
       else
       {
@@ -358,13 +372,48 @@
     {
       if (this.pinByName.TryGetValue(pinName, out var pinData))
       {
-        this.eventManager.RemoveElements(new List<ElementId>() { pinData.ElementId }, onComplete);
         this.pinByName.Remove(pinName);
         this.pinToPosition.Remove(pinName);
+        this.eventManager.RemoveElements(new List<ElementId>() { pinData.ElementId }, onComplete);
       }
       else
       {
         onComplete();
+      }
+    }
+
+    /// <summary>
+    /// Drops pins whose instances Revit reports as deleted. Each such pin is first marked as not
+    /// selected, so its OnElementUnselected fires if it was selected, and its name is then released
+    /// from both maps. PinsDeletedInHost is raised once when at least one pin was dropped.
+    /// </summary>
+    private void ForgetDeletedPins(ICollection<ElementId> deletedIds)
+    {
+      if (deletedIds.Count == 0 || this.pinByName.Count == 0)
+      {
+        return;
+      }
+
+      var deletedSet = new HashSet<ElementId>(deletedIds);
+      var deletedNames = new List<string>();
+      foreach (var kvp in this.pinByName)
+      {
+        if (deletedSet.Contains(kvp.Value.ElementId))
+        {
+          deletedNames.Add(kvp.Key);
+        }
+      }
+
+      foreach (var name in deletedNames)
+      {
+        this.pinByName[name].IsElementSelected = false;
+        this.pinByName.Remove(name);
+        this.pinToPosition.Remove(name);
+      }
+
+      if (deletedNames.Count > 0)
+      {
+        this.PinsDeletedInHost?.Invoke(this, deletedNames);
       }
     }
 
